A parsed report gives no overall picture of how the text was read. The parser spots every missing, inserted and repeated item and every tone, tune or stress error, but a caller must walk the result lists again to count them.

Please put totals into the result's additional info:

- Expected, Missing, Inserted and Repeated counts for Sentence, Word and Syll, with keys like `MissingWordCount`
- `WrongToneCount`, `WrongTuneCount` and `WrongStressCount`, counting syllables
- `Completeness`, the percentage of expected words actually read

Words inside a missing, inserted or repeated sentence must count accordingly, and fillers must not count. Existing lists, scores and error codes stay as they are.

The walk over the report already makes every decision a summary needs. For each sentence, word and syllable it reads dp_message, where 32 means inserted, 64 repeated and 16 missing, and for each phone it turns perr_msg into error bits. None of this is counted. The outcome goes into separate lists and into EC strings, so anyone who wants to say "you skipped three words" has to go through all of it again.

Counting afterwards from the finished lists is the obvious alternative, and it is worse than it looks. A missing syllable has its EC overwritten with the ErrorMiss code, so its phone bits are gone by then. A word's EC is an OR over all its syllables, inserted and repeated ones included, so it cannot say how many syllables have a wrong tone. The counting belongs in the walk, where each flag is read.

The harder question is what to do with nesting. A sentence flagged 16 contains word nodes, and nothing in the present code requires those words to carry 16 themselves. If I looked only at each word's own flag, a skipped sentence of four words with dp_message 0 would give four words that look properly read. Likewise, the words of an inserted sentence would inflate the number of words the reader was supposed to say.

So I let the outermost flag win. CombineKinds returns the parent's kind unless the parent is Normal, and only then the item's own. A word inside a repeated sentence counts as repeated whatever its own flag says, and a syllable follows its word in the same way. The rule does flatten odd mixtures, such as a word marked missing inside a repeated sentence, which counts as repeated. I accept that, because such a word is not part of the single expected reading either way.

For the rule to work, the sentence's flag must be known before its words are parsed. At present dp_message is read after InnerParseSenteceResult returns, so I move that read above the call and pass the kind down. The same move happens for words, and InnerParseSenteceResult and InnerParseWordResult each gain a parameter. Both are private, so no caller outside the class can be affected. EseeEngine only creates the parser and calls ParseEvalResult, which keeps its signature.

Moving the read has almost no side effect. A dp_message that is not a number still makes Convert.ToInt32 throw, only slightly earlier, before the children are parsed instead of after. The branches that choose between the lists keep testing the same dpMessage variable against the same values, so I leave them alone. GetReadKind compares for equality too, which means a combined value such as 48 counts as normal, in line with the list the item lands in.

Fillers need care. Syllables whose content is empty, sil, silv, sp or fil are skipped by an inline condition, and phones repeat that condition. Words have no such check and are all added to a list. If the report contains a word with the content "sil", counting it would raise the expected number for a pause. I put the condition in IsSpoken, use it in both existing places, and apply it to words for the tally only. Such words still get parsed, indexed and listed as today, so ExpectedWordCount can be smaller than the number of entries in the word list.

Pronunciation errors are counted per syllable, not per phone. InnerParseSyllResult builds one set of bits for the whole syllable, and that is what the tally reads. Two phones in one syllable that both have perr_msg 2, with no neutral tone involved, set bit 4 twice, and the syllable adds one to WrongToneCount. That matches what a learner sees, which is one syllable with a wrong tone. The check on hasTone stays in front of the tone bit, so a tone error suppressed there is not counted either.

Only syllables whose combined kind is Normal contribute errors. A missing syllable was never pronounced, and an inserted or repeated one is not the reading being judged, so mixing their phone errors in would blur the figures. The read happens right after the syllable is parsed, before the branch for value 16 replaces EC. Giving the bits 4, 8 and 16 names keeps the place that sets them and the place that counts them from drifting apart, and the values in EC are unchanged.

Take a normal sentence with five spoken words flagged 0, 0, 16, 32 and 64. Today the result has three entries in DV, one in DI and one in DR, with no totals anywhere. With the tally, ExpectedWordCount is 3 and the missing, inserted and repeated word counts are 1 each. Completeness is 100 times 2 over 3, about 66.67.

Now take a report with a single sentence flagged 16 whose four spoken words all carry 0. Today the sentence gets the ErrorMiss code, while its words are listed without that code. In the new totals, ExpectedSentenceCount and MissingSentenceCount are both 1, ExpectedWordCount and MissingWordCount are both 4, and Completeness is 0. If the same sentence is flagged 32 instead, all four words go to InsertedWordCount and ExpectedWordCount stays 0. In that case Completeness is also 0, because I guard the division and do not let a NaN reach the caller.

The totals go into the additional info, because that leaves the EvaluatingResult type alone. I store counts as float. The additional info already carries a float entry under ToneScore, so code that reads its values probably expects that type, and counts of this size are exact in a float. All keys are written every time, zeros included, so a result object used for a second report does not keep old numbers. If anything serialises the additional info as a whole, the new keys will appear there, and that still has to be checked.

I keep the counters out of IndexInfo. Its members are positions that restart or run on as items are kept, and it is public, while the tally is an internal detail. A private field created at the start of each walk does the job, much as the target result is already held in a field. The totals are stored only after the last sentence, so a walk that fails halfway leaves no partial counts behind.

A test should pin down the mixed sentence and the missing sentence above, including the exact keys, and the same missing sentence flagged 32 and 64. It should cover a word with the content "sil", which must stay in DV yet not be counted, and a syllable with two tone errors, which must count once. It should also cover a missing syllable whose phones carry errors, which must raise MissingSyllCount and none of the three error counts. Parsing two reports in a row into the same result should show the second report's numbers only.

@@ -4,6 +4,8 @@
  * syllable and phone nodes, sorting each item by its dp_message flag into normal, inserted or
  * repeated lists. One IndexInfo carries per-level and running totals through the whole walk.
  * Syllable error codes are built as bit flags from phone attributes and OR-ed up into their word.
+ * The walk also tallies how the text was read (expected, missing, inserted and repeated items,
+ * plus syllable errors) and stores the totals in the additional info of the result.
  * For read_chapter reports, sentence times are then replaced from the rec_tree section.
  */
 using System.Xml;
@@ -22,6 +24,89 @@
         /// </summary>
         private EvaluatingResult evalResult = null;
 
+        /// <summary>
+        /// Totals of the report being walked. A new one is created for every walk.
+        /// </summary>
+        private ReadTally tally = null;
+
+        // Bits of a syllable's EC that are counted in the tally.
+        private const int WrongToneBit = 4;
+        private const int WrongTuneBit = 8;
+        private const int WrongStressBit = 16;
+
+        /// <summary>
+        /// How an item was read, compared with the expected text.
+        /// </summary>
+        private enum ReadKind
+        {
+            Normal,
+            Missing,
+            Inserted,
+            Repeated
+        }
+
+        /// <summary>
+        /// Counts the items of one level. Expected covers normal and missing items, which are the
+        /// ones that belong to the text.
+        /// </summary>
+        private class LevelTally
+        {
+            public int Expected { get; private set; }
+            public int Missing { get; private set; }
+            public int Inserted { get; private set; }
+            public int Repeated { get; private set; }
+
+            public void Add(ReadKind kind)
+            {
+                switch (kind)
+                {
+                    case ReadKind.Inserted:
+                        Inserted++;
+                        break;
+                    case ReadKind.Repeated:
+                        Repeated++;
+                        break;
+                    case ReadKind.Missing:
+                        Missing++;
+                        Expected++;
+                        break;
+                    default:
+                        Expected++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of a whole report. The error counters count syllables, not phones.
+        /// </summary>
+        private class ReadTally
+        {
+            public readonly LevelTally Sentences = new LevelTally();
+            public readonly LevelTally Words = new LevelTally();
+            public readonly LevelTally Sylls = new LevelTally();
+
+            public int WrongTone { get; private set; }
+            public int WrongTune { get; private set; }
+            public int WrongStress { get; private set; }
+
+            public void AddSyllErrors(int errorBits)
+            {
+                if ((errorBits & WrongToneBit) != 0)
+                {
+                    WrongTone++;
+                }
+                if ((errorBits & WrongTuneBit) != 0)
+                {
+                    WrongTune++;
+                }
+                if ((errorBits & WrongStressBit) != 0)
+                {
+                    WrongStress++;
+                }
+            }
+        }
+
         public void ParseEvalResult(EvaluatingResult evalResult, ref string xmlContent)
         {
             this.evalResult = evalResult;
@@ -114,13 +199,19 @@
             // A single IndexInfo serves the whole report, so the Total* counters keep running
             // across sentence boundaries.
             IndexInfo indexInfo = new IndexInfo();
+            tally = new ReadTally();
             XmlNodeList sentNodes = xmlNode.SelectNodes("sentence");
             foreach (XmlNode sentNode in sentNodes)
             {
-                var sentenceEvalResult = InnerParseSenteceResult(sentNode, indexInfo);
+                // The flag is read before the words are parsed, because they are counted under
+                // the kind of their sentence.
+                int dpMessage = Convert.ToInt32(GetXmlAttrOrDefault(sentNode, "dp_message", "0"));
+                ReadKind sentKind = GetReadKind(dpMessage);
+                tally.Sentences.Add(sentKind);
+
+                var sentenceEvalResult = InnerParseSenteceResult(sentNode, indexInfo, sentKind);
                 // 32 sends a sentence to Insert and 64 to Repeat. Any other value, including 16
                 // for missing, keeps it in Sentences.
-                int dpMessage = Convert.ToInt32(GetXmlAttrOrDefault(sentNode, "dp_message", "0"));
                 if (dpMessage == 32)
                 {//insert sentences, see manpual #define MSG_INSERTION  0x00000020
                     evalResult.Insert.Add(sentenceEvalResult);
@@ -148,9 +239,11 @@
                     indexInfo.SentenceIndex++;
                 }
             }
-        }
-
-        private SentenceEvalResult InnerParseSenteceResult(XmlNode xmlNode, IndexInfo indexInfo)
+
+            StoreTally();
+        }
+
+        private SentenceEvalResult InnerParseSenteceResult(XmlNode xmlNode, IndexInfo indexInfo, ReadKind sentKind)
         {
             SentenceEvalResult resultItem = new SentenceEvalResult();
             resultItem.IS = "0";
@@ -171,8 +264,15 @@
             {
                 // Words are parsed before they are classified, so syllables of inserted or
                 // repeated words still advance TotalSyllIndex.
-                WordEvalResult resultWord = InnerParseWordResult(wordNode, indexInfo);
                 int dpMessage = Convert.ToInt32(GetXmlAttrOrDefault(wordNode, "dp_message", "0"));
+                ReadKind wordKind = CombineKinds(sentKind, GetReadKind(dpMessage));
+                // Filler words stay in the lists below but are left out of the tally.
+                if (IsSpoken(GetXmlAttrOrDefault(wordNode, "content", "")))
+                {
+                    tally.Words.Add(wordKind);
+                }
+
+                WordEvalResult resultWord = InnerParseWordResult(wordNode, indexInfo, wordKind);
                 if (dpMessage == 32)   //insert word
                 {
                     resultItem.DI.Add(resultWord);
@@ -200,7 +300,7 @@
         }
        
        
-        private WordEvalResult InnerParseWordResult(XmlNode xmlNode, IndexInfo indexInfo)
+        private WordEvalResult InnerParseWordResult(XmlNode xmlNode, IndexInfo indexInfo, ReadKind wordKind)
         {
             WordEvalResult resultItem = new WordEvalResult();
             ParseBasicInfo(xmlNode, resultItem,indexInfo.WordIndex);
@@ -216,11 +316,19 @@
                 string content = GetXmlAttrOrDefault(syllNode, "content", "");
                 // Silence, pause and filler syllables are skipped entirely: they get no index, no
                 // list entry and no error bits.
-                if (!string.IsNullOrEmpty(content) && content != "sil" && content != "silv" && content != "sp" && content != "fil")
+                if (IsSpoken(content))
                 {
                     WordEvalResult resultSyll = InnerParseSyllResult(syllNode, indexInfo);
                     
                     int dpMessage = Convert.ToInt32(GetXmlAttrOrDefault(syllNode, "dp_message", "0"));
+                    ReadKind syllKind = CombineKinds(wordKind, GetReadKind(dpMessage));
+                    tally.Sylls.Add(syllKind);
+                    // Only syllables read as expected add to the error counts. EC still holds the
+                    // phone error bits here; a missing syllable has it replaced below.
+                    if (syllKind == ReadKind.Normal)
+                    {
+                        tally.AddSyllErrors(Convert.ToInt32(resultSyll.EC));
+                    }
                    
                     if (dpMessage == 32)   //增音  insert extra tune
                     {
@@ -269,7 +377,7 @@
             foreach (XmlNode phoneNode in phoneNodes)
             {
                 string phoneContent = GetXmlAttrOrDefault(phoneNode, "content", "");
-                if (!string.IsNullOrEmpty(phoneContent) && phoneContent != "sil" && phoneContent != "silv" && phoneContent != "sp" && phoneContent != "fil")
+                if (IsSpoken(phoneContent))
                 {
                     // A missing is_yun attribute gives -1, so such a phone counts as neither vowel
                     // nor non-vowel below.
@@ -321,15 +429,15 @@
                         // errors on itself and on later phones, but not on phones before it.
                         if (!hasTone && (perrMessage & 2) != 0) //声调错误  
                         {
-                            dpInt |= 4;  //ErrorCodes.WrongTone
+                            dpInt |= WrongToneBit;  //ErrorCodes.WrongTone
                         }
                         if ((perrMessage & 4) != 0) //音素错误
                         {
-                            dpInt |= 8;  //ErrorCodes.WrongTune
+                            dpInt |= WrongTuneBit;  //ErrorCodes.WrongTune
                         }
                         if ((perrMessage & 8) != 0) //音素词重音错误，就是不该轻读而轻读了
                         {
-                            dpInt |= 16; //ErrorCodes.WrongStress
+                            dpInt |= WrongStressBit; //ErrorCodes.WrongStress
                         }
                     }
                 }
@@ -353,6 +461,78 @@
         }
 
         /// <summary>
+        /// Maps a dp_message value to a kind. Only the exact values 16, 32 and 64 are special, as
+        /// in the choice of the result lists.
+        /// </summary>
+        private ReadKind GetReadKind(int dpMessage)
+        {
+            switch (dpMessage)
+            {
+                case 16:
+                    return ReadKind.Missing;
+                case 32:
+                    return ReadKind.Inserted;
+                case 64:
+                    return ReadKind.Repeated;
+                default:
+                    return ReadKind.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The outermost flag wins: every word of a missing sentence counts as missing, whatever
+        /// its own flag says.
+        /// </summary>
+        private ReadKind CombineKinds(ReadKind parentKind, ReadKind ownKind)
+        {
+            return parentKind == ReadKind.Normal ? ownKind : parentKind;
+        }
+
+        /// <summary>
+        /// False for empty content and for silence, pause and filler marks.
+        /// </summary>
+        private bool IsSpoken(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content != "sil" && content != "silv" && content != "sp" && content != "fil";
+        }
+
+        /// <summary>
+        /// Writes all totals, zeros included, so that a reused result keeps no old numbers.
+        /// </summary>
+        private void StoreTally()
+        {
+            StoreLevel("Sentence", tally.Sentences);
+            StoreLevel("Word", tally.Words);
+            StoreLevel("Syll", tally.Sylls);
+
+            StoreCount("WrongToneCount", tally.WrongTone);
+            StoreCount("WrongTuneCount", tally.WrongTune);
+            StoreCount("WrongStressCount", tally.WrongStress);
+
+            // Percentage of the expected words that were read; 0 when no word was expected.
+            float completeness = 0;
+            if (tally.Words.Expected > 0)
+            {
+                completeness = 100f * (tally.Words.Expected - tally.Words.Missing) / tally.Words.Expected;
+            }
+            evalResult.GetAdditionalInfo()["Completeness"] = completeness;
+        }
+
+        private void StoreLevel(string level, LevelTally counts)
+        {
+            StoreCount("Expected" + level + "Count", counts.Expected);
+            StoreCount("Missing" + level + "Count", counts.Missing);
+            StoreCount("Inserted" + level + "Count", counts.Inserted);
+            StoreCount("Repeated" + level + "Count", counts.Repeated);
+        }
+
+        private void StoreCount(string key, int count)
+        {
+            // Stored as float, the same type as the ToneScore entry.
+            evalResult.GetAdditionalInfo()[key] = (float)count;
+        }
+
+        /// <summary>
         /// Values are trimmed. A missing attribute and a blank value both return defVal.
         /// </summary>
         private string GetXmlAttrOrDefault(XmlNode node, string attrName, string defVal)
